When a property's values are a mutable reference type, such as a list, every target that falls back to the default holds the very same object. Changing it through one target changes it for all the others and for the default itself, and resetting then only hands back the altered object. Let whoever sets up a property optionally have each target receive its own fresh default object whenever it is added or reset. No default should be produced merely to be overwritten at once. Properties that don't ask for this must behave as they do today, and saved data must keep its form.

The class stores one value per target id and fills gaps with a default. Everywhere it does so, it assigns mDefaultValue straight into mInstanceValues: in ResetValue, in ResetValues, and in both AddInstances overloads. For a decimal that is a copy and nobody can tell. For a reference type it is the same object handed out again and again, and the comment above mInstanceValues says as much.

Take T as List<string> with an empty list as the default. After ResetValue("a") and ResetValue("b"), both ids point at one list. Adding "x" to the value of "a" makes "b" contain "x" too, and DefaultValue as well, because it is that same list. Calling ResetValue("a") afterwards assigns the list that already holds "x", so the reset has no visible effect. That last part is the worst of it: the operation meant to recover from the change cannot.

What is missing is a way to say how a default is made instead of only what it is. I want an optional delegate, DefaultFactory, of type Func<T>. A small private method, CreateDefault, calls it when it is set and returns mDefaultValue otherwise, and every place that fills in a default goes through that method. With a factory that returns a new List<string>, the same sequence gives "a" and "b" separate lists, "x" stays in "a", and ResetValue("a") puts a new empty list there.

Copying the default automatically is the other obvious route. It would need T to be cloneable, or some reflective deep copy, and it would alter results for anyone who shares an object on purpose. A delegate leaves that decision with the person who knows the type. I also prefer a settable property to a constructor argument: the manager creates its properties itself from a manager and a name, so a constructor argument would not reach most instances without widening the manager too. It also avoids an overload where a null third argument could mean either a default or a factory.

Once making a default can cost something or have side effects, the add-then-assign pattern matters. SetValue and ResetValue both call AddInstances for an unknown id and then overwrite what it stored. With a factory, SetValue("a", v) on a new id would build an object and drop it, and ResetValue("a") would call the factory twice. Assigning through the dictionary's indexer already adds a missing key, so the check and the AddInstances call can simply go from both methods. The outcome for callers is the same: the id is present and holds the given value or the default. A null id still fails with the ArgumentNullException that the dictionary raises for a null key.

ResetValues keeps its copied list of keys and calls CreateDefault inside the loop, once per id, so that two targets never end up with one object from a single call. The same holds in AddInstances, where the call sits inside the existing ContainsKey checks. Ids that are already present keep their values and do not trigger the factory. Assigning a factory later does not touch stored values either; they pick up fresh objects at the next reset, and I want the doc comment to say so.

Serialization needs care. The change must not put a new field into saved data, and a delegate may capture something that cannot be serialized at all. So the field gets [NonSerialized], and the property does not carry the DMSerialization attribute that DefaultValue has. The price is that a factory is absent after loading and defaults fall back to DefaultValue until it is assigned again. That belongs in the doc comment, since it is easy to trip over.

DefaultValue itself stays as it is, readable and settable, and is just not used to fill targets while a factory is set. I don't want its getter to invoke the factory, because reading a property should not produce a different object each time. If the factory throws, the exception reaches the caller; a single new id is then not added, while ResetValues may have reset some ids already. I see no reason to swallow that.

Existing callers never set a factory, so CreateDefault returns mDefaultValue for them. The tax code works with CustomProperty<decimal>, and there a default of 5 still gives 5 on adding and on resetting, exactly as before. Several comments do need mending: the file header, the note on shared defaults, and the summary of ResetValues.

Tests should pin down that two targets get distinct objects with a factory and the same object without one, and that a reset after a mutation yields a clean value. A counting factory is useful as well: zero calls for SetValue on an unknown id, one for ResetValue on an unknown id, and one per id for ResetValues.

@@ -1,7 +1,8 @@
 /*
  * Keeps one value of type T per target id, along with a default, a name and a description.
- * Reading, setting or resetting an unknown target id first adds it with the default value, so
- * lookups never fail on a missing id. ResetValues only touches ids that are already present, and
+ * Reading, setting or resetting an unknown target id adds it, so lookups never fail on a missing
+ * id. A default is the one shared default value, or a new object per target id when a default
+ * factory is set. ResetValues only touches ids that are already present, and
  * instances compare by the string form of their Guid.
  */
 using System;
@@ -50,6 +51,34 @@
 		}
 
 
+		[NonSerialized]
+		private Func<T> mDefaultFactory;
+		/// <summary>
+		/// Optional. When set, it is called once for every target that is added with a default or
+		/// reset, and DefaultValue is not used for them. Use it when T is a mutable reference type
+		/// and the targets must not share one object. Values already stored are left alone until
+		/// they are reset. The factory is not serialized, so it has to be set again after loading.
+		/// </summary>
+		public Func<T> DefaultFactory
+		{
+			get { return mDefaultFactory; }
+			set { mDefaultFactory = value; }
+		}
+
+		/// <summary>
+		/// The default for a single target. Call it once per target, never once for several.
+		/// </summary>
+		private T CreateDefault()
+		{
+			if(mDefaultFactory != null)
+			{
+				return mDefaultFactory();
+			}
+
+			return mDefaultValue;
+		}
+
+
 		private string mPropName = "NewCustomProperty";
 		[DMSerialization()]
 		public string PropName
@@ -82,8 +111,8 @@
 		
 		
 		/// <summary>
-		/// The default is stored by assignment, so for a reference type T every target reset to the
-		/// default shares the same object.
+		/// DefaultValue is stored by assignment, so for a reference type T every target reset to it
+		/// shares the same object. Set DefaultFactory to give each target an object of its own.
 		/// </summary>
 		private Dictionary<string, T> mInstanceValues = new Dictionary<string, T>();
 		
@@ -115,27 +144,21 @@
 
 		public void SetValue(string targetId, T val)
 		{
-			if(!mInstanceValues.ContainsKey(targetId))
-			{
-				AddInstances(targetId);
-			}
-
+			// Assigning also adds an unknown id, so no default is created just to be replaced.
 			mInstanceValues[targetId] = val;
-
-		}
-
+		}
+
+		/// <summary>
+		/// Gives the target its default again, adding the id if it is not there yet.
+		/// </summary>
 		public void ResetValue(string targetId)
 		{
-			if(!mInstanceValues.ContainsKey(targetId))
-			{
-				AddInstances(targetId);
-			}
-
-			mInstanceValues[targetId] = mDefaultValue;
-		}
-
-		/// <summary>
-		/// Sets all the instance values to the default value
+			mInstanceValues[targetId] = CreateDefault();
+		}
+
+		/// <summary>
+		/// Sets all the instance values to the default value, or each to a new object from
+		/// DefaultFactory when that is set
 		/// </summary>
 		public void ResetValues()
 		{
@@ -143,7 +166,7 @@
 			// while enumerating its Keys would invalidate the enumerator.
 			foreach(string s in new List<string>(mInstanceValues.Keys))
 			{
-				mInstanceValues[s] = mDefaultValue;
+				mInstanceValues[s] = CreateDefault();
 			}
 		}
 
@@ -166,13 +189,13 @@
 		{
 			if(!mInstanceValues.ContainsKey(tgtId))
 			{
-				mInstanceValues[tgtId] = mDefaultValue;
+				mInstanceValues[tgtId] = CreateDefault();
 			}
 			foreach(string s in moreTgts)
 			{
 				if(!mInstanceValues.ContainsKey(s))
 				{
-					mInstanceValues[s] = mDefaultValue;
+					mInstanceValues[s] = CreateDefault();
 				}
 			}
 
@@ -185,7 +208,7 @@
 			{
 				if(!mInstanceValues.ContainsKey(s))
 				{
-					mInstanceValues[s] = mDefaultValue;
+					mInstanceValues[s] = CreateDefault();
 				}
 			}
 		}
